Assigning a new exception to an `MKLog` can leave the error details of the previous one in place. When an entry's exception is replaced with null, or with one that cannot be mapped, `ErrorMessage`, `ErrorStackTrace`, `ExceptionType` and `ErrorCode` keep describing the old exception. The entry then reports an error that no longer belongs to it. After any assignment, those fields should always describe the exception the entry currently holds.

The `Exception` setter stores the value and maps it through `MapException`. When the mapping yields something, it copies the message, stack trace, type and code into the four public error properties. When the mapping yields null, it returns early and leaves those properties alone. The first assignment on a fresh entry is harmless, because the fields are still null. A second assignment is not. An entry that first received an `InvalidOperationException` with message "a" and then gets `Exception = null` ends up with `Exception` null and `ErrorMessage` still "a", along with the old stack trace, type name and code. Downstream code builds its error records from `ErrorMessage`, `ErrorStackTrace`, `ExceptionType` and `ErrorCode` and checks whether `ExceptionType` is empty. So a stale value there makes a plain entry look like an error entry.

The setter's documentation says that setting the exception fills those four fields. The natural reading is that they follow the exception. I therefore want the early-return branch to reset them instead of skipping them. I considered skipping `MapException` when the value is null. That would not cover exceptions the mapper declines, and it changes nothing about staleness. I also considered resetting the fields before every mapping. That is equivalent in outcome, because the mapped branch overwrites all four anyway. Resetting only in the unmapped branch keeps the mapped path exactly as it is. I'll put the reset in a small private helper next to the error properties, so the intent is named and the setter stays short.

One behaviour a caller could notice is this: if someone sets the error fields by hand and then assigns an unmappable or null exception, the hand-set values are now cleared. Object initializers that set only the error fields, without touching `Exception`, are unaffected, because the setter never runs. `CreateEntry` assigns `Exception` in the initializer before any sanitizing. Its callers pass exceptions that are probably often null, so `MapException` presumably tolerates null. For a fresh entry the reset just writes null over null, so its results do not change. The sanitized path still nulls `ErrorStackTrace` afterwards, as before.

The doc comment on `Exception` should say that an exception that maps to nothing clears the four fields. Otherwise the comment describes only half of what the setter does.

A test should build an entry, assign an exception, then assign null, and assert that `ErrorMessage`, `ErrorStackTrace`, `ExceptionType` and `ErrorCode` are all null. A second test should assign one exception and then another, and check that the fields reflect the second. A third should confirm that `CreateEntry` with a null exception still yields null error fields and works with `isSanitized` both true and false.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The exception that accompanies the entry. Setting it fills
-        /// <see cref="ErrorMessage"/>, <see cref="ErrorStackTrace"/>, <see cref="ExceptionType"/> and <see cref="ErrorCode"/>.
+        /// <see cref="ErrorMessage"/>, <see cref="ErrorStackTrace"/>, <see cref="ExceptionType"/> and <see cref="ErrorCode"/>;
+        /// setting an exception that maps to nothing (such as null) clears them, so they never describe a previous exception.
         /// </summary>
         public Exception Exception
         {
@@ -48,7 +49,10 @@
                 _exception = value;
                 var mkException = value.MapException();
                 if (mkException == null)
+                {
+                    ClearErrorDetails();
                     return;
+                }
 
                 ErrorMessage = mkException.ErrorMessage;
                 ErrorStackTrace = mkException.StackTrace;
@@ -78,6 +82,17 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
+        /// Resets the error details so they no longer describe a previously assigned exception.
+        /// </summary>
+        private void ClearErrorDetails()
+        {
+            ErrorMessage = null;
+            ErrorStackTrace = null;
+            ExceptionType = null;
+            ErrorCode = null;
+        }
+
+        /// <summary>
         /// Creates an entry at the given level; a sanitized entry leaves out the exception's stack trace.
         /// </summary>
         internal static MKLog CreateEntry(LogLevel level, string message, Exception exception, IDictionary<string, string> state, bool isSanitized)
